The record list for a round only ever shows the first 18 battles between two teams. When a match has more, the rest are dropped without any sign, and the player can neither see nor replay them. Scrolling should reach every record in the list, in order, without creating more item objects than today. Index and center tracking should follow a record's place in the full list, and the watch button must replay the battle its row currently shows. A data refresh should not throw the player back to the top. Matches with 18 records or fewer should look as they do now.

The fill loop runs while i is below both m_kRecords.Count and records.Count, so whichever is smaller decides how much the player sees. The pool is bounded by maxrecord, which is 18, and each item i is bound to record i and stays there. A nineteenth record is fetched, never bound to anything, and forgotten when the method returns. Nothing on screen says so, and since the watch button is the way to a replay, those battles cannot be replayed from here either.

The root cause is that pool index and record index are treated as the same number. The pool is meant to be small and reused, but it is only reused between calls to Fill, never while scrolling. What I need is an offset between the two: item i shows the record at offset plus i, and the offset follows the scroll position. That also means the records have to outlive Fill, because today they are held only in a local variable.

The cheapest alternative is to raise maxrecord or clone more items whenever a longer list arrives. It would work, but the number of live objects would then grow with the longest match, which goes against the fixed pool this class is built around. A larger constant only moves the cut-off. Paging buttons would need new objects in the scene, and I want this solved without touching any layout.

Another option is to recycle one item at a time, taking the item that leaves at one end and placing it at the other. UIGrid owns the item positions, though, and it probably lays them out by child order, so any later reposition would undo manual placement. I prefer to leave the items where UIGrid puts them and slide the whole grid down by the rows the window skips, rebinding all the items at once.

This fits the center calculation nicely. The offset is read from the local y of m_kGrid's parent, not of the grid itself. Moving the grid within that parent leaves the reading untouched, so centerindex keeps counting rows of the full list however far the window has moved. For the same reason SetIndex must receive the position in the full list and not the pool position; otherwise index and center would be on different scales.

The window should not move on every row, since each move rebinds all the items. I keep it still while the center is at least six rows from its start and before the last six positions at its end, and otherwise place it so that the center lands in the middle. Then I clamp the result between zero and the list length minus the pool size. With a full pool that gives about three rows of scrolling between moves, and the clamp ensures a long list always fills every item.

Take 40 records and a cell height of 100. Under the present lines items 0 to 17 hold records 0 to 17 at every scroll offset, and 18 to 39 never appear. Under the new ones a y of 1000 gives center 11 and the window stays at 0. A y of 1100 gives center 12, which reaches the edge, so the window starts at 12 minus 9, which is 3. The grid moves down 300 and the items show records 3 to 20, with record 3 exactly where it was before.

Further down, a y of 3700 gives center 38. The middle placement would ask for a start of 29, the clamp brings it to 22, and the items show records 22 to 39. Scrolling back to 0 gives center 1, a wanted start of minus 8, and so a start of 0 with the grid back in its first place. With 10 records the upper bound is negative, the start is always 0, the grid's transform is never written, and items 10 to 17 are hidden as they are now.

Refreshes need some care. Fill stores the round and team ids so that the same query can be repeated when the data version changes, and such a repeat must not jump to the top. I therefore derive the window from the last center inside Fill as well. If the list shrinks from 40 to 20 while the center is 30, the clamp pulls a start of 22 back to 2, so no item reads past the end. I copy the records rather than keep the returned list, because it may well be changed by its owner between a data update and the next refill.

The center also has to be passed again after Fill. Update only passes it when it changes, while a refill can give an item a different index under the same center. Before Update has computed anything the center is -1, and in that case Fill does not pass it. The consequence is that an ordinary refill with an unmoved window now repeats the current center to the records. I accept that, since it is the value they should already hold, and the check on m_nTeamid stays as it is.

Callers keep the same signature: UIWarSituation passes a round and two team ids to Fill, and that remains all it has to do. It may conceivably call Fill while the panel is still inactive and the pool is empty. I move the grid relative to the current window start instead of recording an origin up front, so in that case the start stays 0 and nothing is displaced. A null list still changes nothing, and an empty one still hides every item and the prompt.

The watch handler already reads the battle id from the record held by the clicked item at the moment of the click. Since rebinding goes through the item's own Fill, that should give the battle now shown in that row, and the id is handed to the coroutine as an argument, so a later window move cannot alter a download in progress. I only want to note this dependency beside the call, because it matters much more once items change records during scrolling.

Some of this rests on the scroll view. Each window move requests a reposition, as Fill does today, and Update skips the center until that is done; I expect the reposition also makes the scroll view measure its content again, but that still has to be checked in the running panel. A scrollbar, if one is attached, would probably reflect the window and not the full list. The six-row margin also assumes a view of no more than about seven rows, and the plus one in the center formula suggests it is nearer three.

A test should pin down the window start first: 0 for center 11 and 3 for center 12 with 40 records, 22 near the end, and 0 again on returning to the top. It should check that every record from 0 to 39 appears at some offset, that a given record keeps its on-screen position across a move, and that the index passed equals the place in the list. A refill at center 30 should keep the window, a shrink to 20 should clamp it to 2, and lists of 0, 10 and 18 records should leave the grid unmoved.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle records between two teams for a round as a scrolling grid of up to 18 reused
  * items, and can download a record for replay. Awake clones the item template into the grid once
- * and attaches a watch-button handler to each clone. Fill takes records from SYSTeamBattleSystem
- * and fills and shows as many items as it can. Update refills when the Records data version
- * changes and passes a center index, taken from the scroll offset, to the filled items. A watch
+ * and attaches a watch-button handler to each clone. Fill takes records from SYSTeamBattleSystem,
+ * keeps a copy of the whole list and shows a window of it in the items. Update refills when the
+ * Records data version changes, takes a center index from the scroll offset, moves the window
+ * along the list when the center nears its edge and passes the center to the filled items. A watch
  * click posts the battle id to the record URL, deserializes the reply as BattleData and starts a
  * replay.
  */
@@ -20,9 +21,18 @@
     public GameObject m_kPrompt;
     /// <summary>
     /// Holds only the clones in which a UIRecordAbstract was found, in creation order, so its count
-    /// can be below maxrecord.
+    /// can be below maxrecord. Item i shows the record at m_nFirst + i in m_kData.
     /// </summary>
     private List<UIRecordAbstract> m_kRecords = new List<UIRecordAbstract>();
+    /// <summary>
+    /// Every record of the last non-null list given to Fill, including those outside the window.
+    /// </summary>
+    private List<SYSTeamBattleSystem.RecordAbstract> m_kData = new List<SYSTeamBattleSystem.RecordAbstract>();
+    /// <summary>
+    /// Index in m_kData of the record shown by the first item. The grid sits this many rows below
+    /// its original place.
+    /// </summary>
+    int m_nFirst = 0;
 
     public int m_nTeamID1 { get; private set; }
     public int m_nTeamID2 { get; private set; }
@@ -34,7 +44,16 @@
     /// </summary>
     int m_nCenterIndex = -1;
    
+    /// <summary>
+    /// Number of items that are created. Longer record lists are shown by moving the window, not
+    /// by creating more items.
+    /// </summary>
     const int maxrecord = 18;
+    /// <summary>
+    /// The window moves once the center has fewer than this many rows before it, or no more than
+    /// this many rows left from it to the end of the window.
+    /// </summary>
+    const int windowmargin = maxrecord / 3;
 
 	void Awake() 
     {
@@ -82,17 +101,20 @@
         {
             // The scroll parent's local y is divided by the cell height, floored, and increased by
             // one; a y of 250 with a cell height of 100 gives floor(2.5) + 1 = 3.
+            // Moving the window shifts the grid and not this parent, so the result always counts
+            // rows of the whole record list.
             int centerindex = Mathf.FloorToInt(m_kGrid.transform.parent.transform.localPosition.y / m_kGrid.GetComponent<UIGrid>().cellHeight ) + 1;
             if (m_nCenterIndex != centerindex)
             {
                 m_nCenterIndex = centerindex;
 
-                foreach (var record in m_kRecords)
-                {
-                    // The center is passed only to records whose team id is not -1.
-                    if(record.m_nTeamid != -1)
-                        record.SetCenter(m_nCenterIndex);
-                }
+                // The window moves before the center is passed on, so the items already have
+                // their new indices when they receive it.
+                int first = GetFirstIndex();
+                if (first != m_nFirst)
+                    ShowWindow(first);
+
+                PassCenter();
             }
         }
 	}
@@ -108,6 +130,8 @@
         {
             if(rd.m_kBtnWatch == go)
             {
+                // An item changes its record when the window moves, so the battle id is read at
+                // the time of the click.
                 //request data by http
                 StartCoroutine(GetBattleData(rd.m_kRecord.battleid));
                 // Only the first record with a matching button starts a download.
@@ -116,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the record the first item should show for the current center. The
+    /// present window is kept while the center is far enough from both of its edges; otherwise the
+    /// window is placed with the center in its middle.
+    /// </summary>
+    int GetFirstIndex()
+    {
+        int last = m_kData.Count - m_kRecords.Count;
+        // All records fit into the items, so the window never moves.
+        if (last <= 0)
+            return 0;
+
+        int first = m_nFirst;
+        if (m_nCenterIndex < first + windowmargin || m_nCenterIndex >= first + m_kRecords.Count - windowmargin)
+            first = m_nCenterIndex - m_kRecords.Count / 2;
+
+        // The window stays inside the list, so every item has a record when the list is longer
+        // than the item count.
+        return Mathf.Clamp(first, 0, last);
+    }
+
     int GetDataVersion()
     {
         return Singleton<SYSTeamBattleSystem>.Instance().GetDataVersion(SYSTeamBattleSystem.DataVersion.Records);
@@ -123,7 +168,8 @@
 
     /// <summary>
     /// The round and team ids are stored so Refresh can repeat the same query when the data version
-    /// changes.
+    /// changes. The window is chosen from the last center, so a refill keeps the scrolled place as
+    /// far as the new list reaches.
     /// </summary>
     public void Fill(int round, int teamid1, int teamid2)
     {
@@ -137,28 +183,65 @@
         // A null list changes nothing; an empty list hides every item and also hides the prompt.
         if (records != null)
         {
-            int i = 0;
-            for (; i < m_kRecords.Count && i < records.Count; i++)
-            {
-                m_kRecords[i].Fill(records[i]);
-                m_kRecords[i].SetIndex(i);
-
-                // The component sits below the clone root, so its parent is the object that is
-                // shown or hidden.
-                m_kRecords[i].transform.parent.gameObject.SetActive(true);
-            }
-
-            // Items past the end of the record list are hidden, so records from an earlier fill do
-            // not linger.
-            for (; i < m_kRecords.Count; i++)
-            {
-                m_kRecords[i].transform.parent.gameObject.SetActive(false);
-            }
-
-            // Asks UIGrid to lay out the items again; Update waits for this to finish before it
-            // recomputes the center.
-            m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+            // A copy is kept, so scrolling between two fills always walks through the same list.
+            m_kData.Clear();
+            m_kData.AddRange(records);
+
+            ShowWindow(GetFirstIndex());
+
+            // The items may have new indices while the center stays the same, and Update passes
+            // the center only when it changes. It is -1 until Update has computed one.
+            if (m_nCenterIndex != -1)
+                PassCenter();
+
             m_kPrompt.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the items with the records from index first on and hides the items left over.
+    /// </summary>
+    void ShowWindow(int first)
+    {
+        UIGrid grid = m_kGrid.GetComponent<UIGrid>();
+
+        if (first != m_nFirst)
+        {
+            // UIGrid lays the items out from the grid's own origin, so the grid is moved by the
+            // rows the window moves. Each record keeps its place on the screen this way.
+            Vector3 pos = m_kGrid.transform.localPosition;
+            pos.y -= (first - m_nFirst) * grid.cellHeight;
+            m_kGrid.transform.localPosition = pos;
+            m_nFirst = first;
+        }
+
+        for (int i = 0; i < m_kRecords.Count; i++)
+        {
+            int index = m_nFirst + i;
+            bool show = index < m_kData.Count;
+            if (show)
+            {
+                m_kRecords[i].Fill(m_kData[index]);
+                m_kRecords[i].SetIndex(index);
+            }
+
+            // The component sits below the clone root, so its parent is the object that is shown
+            // or hidden. Hiding keeps records from an earlier fill from lingering.
+            m_kRecords[i].transform.parent.gameObject.SetActive(show);
+        }
+
+        // Asks UIGrid to lay out the items again; Update waits for this to finish before it
+        // recomputes the center.
+        grid.repositionNow = true;
+    }
+
+    void PassCenter()
+    {
+        foreach (var record in m_kRecords)
+        {
+            // The center is passed only to records whose team id is not -1.
+            if(record.m_nTeamid != -1)
+                record.SetCenter(m_nCenterIndex);
         }
     }
 
